Each ref-shape check in the ElneTro tests passes one fixed value. Envoi gets only a boxed long 31, EnvoiDeux only two strings, EnvoiBib only a string with the flag true, and each JSON search only its own method name. So a method that copies a class object, turns a boxed int into a long, trims an empty or blank criterion, or forces the flag true still passes. The file's own rule is that every ref value comes back unchanged, and a class object as the same instance. Each shape should be checked across a wider range of values so that rule is really enforced.

The file checks one promise: the LiaisonInstance runs no procedure code. Every c0_Main and UTILS_PROC_GLOB_DLLKII method gives the empty value of its result type and leaves its ref arguments as they were. The delegate types RechercheJson, Envoi, EnvoiDeux, EnvoiBib and EnvoiTexte pick one overload per method group. The loops then call each overload with a single hand-chosen argument.

That single argument is the weak point. The Envoi loop sets object sId = 31L and then asserts Assert.Equal(31L, sId). Its comment says this would catch a boxed int in place of the long. It catches nothing else, though. The argument is a value type, so a method that replaced it with a new box of 31L would pass. A class object passed through the same ref object parameter is never tried, so the "same instance" half of the promise is never tested on these overloads.

The other shapes have the same gap. EnvoiDeux always gets "ID7" and "SUPPR", two strings of the same type. EnvoiBib always gets "A9" with bModeBib = true, so a method that forced the flag to true would pass. The shared bMode block and the three-argument menu call also start from true, the block just before Assert.True(bMode) and the menu call just after it. The JSON searches use the method's own name as the criterion, which is never empty, never blank and never accented. EnvoiTexte only sees "A3". ElneTroProductFromVelmetia_Insert and _Delete with bMAJComposant only ever see true.

Here are two concrete cases. Take an Envoi overload that hands back an equal but newly built cElneTro_Product. It passes today because no product is ever sent through that loop. With the new values it fails on Assert.Same. Take a JSON search that trims " " down to "". Today it passes, because the only criterion is something like "Quick_getElneTroProduct_AsJson_byRef". With a blank criterion added, Assert.Equal(" ", "") fails.

I am not converting the loops into xunit theories. The delegates are not serialisable. The method groups can only be bound inside the test body through the delegate types, which is the whole reason the arrays exist. Instead I keep each existing loop and every existing assertion, and add a nested pass over extra values inside the same loop body. The original checks stay word for word, and each method is still bound once per shape.

To share the set of object values across shapes, I add a static ValeursObjet() method. It returns a fresh array on every call: 31L, 31, "ID7", "", 8.50m, new DateTime(2026, 12, 1) and a cElneTro_Product. It is a method, not a field, so each call gets new instances. A product mutated by one call then cannot leak into the next one and hide a fault. It also mixes a boxed long with a boxed int of the same number, on purpose, so a type change shows up.

Next to it I add a VerifieRendu(attendu, rendu) helper. It asserts equality, then uses Assert.IsType(attendu.GetType(), rendu) so a boxed int cannot stand in for a long, nor a long for a decimal. It also asserts Assert.Same for reference types other than string. I leave boxed values out of the Same check because the header only promises the same instance for class objects. I leave strings out because the existing assertions already treat strings by value, and this change should not tighten that further.

For EnvoiDeux I pair each value in the set with the next one, wrapping around. The neighbours are 31L and 31, 31 and "ID7", "ID7" and "", "" and 8.50m, 8.50m and the date, the date and the product, and the product and 31L. Every pair differs in value or in type, so a swap of the two refs always shows. I check both sides with VerifieRendu.

For EnvoiBib I run every value of the set with both flag values, false and true. A method that sets the flag then fails just as surely as one that clears it, which the current true-only case cannot show. After the shared bMode block I repeat the three custom, detail-custom and allergen calls with a separate bModeFaux = false and assert it stays false. Then I call the menu overload with a product object and a boxed 12L under that false flag, and check both objects with VerifieRendu.

The JSON searches get "", " ", "Crème brûlée" and "3012345678901" after the method-name check. Each must give "" and come back unchanged. EnvoiTexte gets "" and "Crème brûlée" after "A3". The Insert/Delete pair with a component flag gets a second run with (object)false. It reuses the same sIdArtMaj, so "A4" must also survive two more calls.

The product test gets two sharper checks. The first fills m_sName = "Burger", but only the id, price and date are asserted afterwards, so I add the name. I also send a fresh empty cElneTro_Product with an empty id through Insert_ReturnRef and Update. It must come back as the same instance, with the id still "". I pass it to Proprietes.VerifieVideEtGarde the same way the first line of the test already does, which probably confirms it is still empty.

Local names need care. C# rejects a method-level local whose name is also used in an earlier nested block of the same method. So the new top-level locals, bModeFaux, produitMenu, sProduitObjet, sMenuLong and bMAJFaux, do not repeat any loop variable. The loop locals sAutreId, valeur, sAutre and sIdAutre each live only in sibling blocks, which is allowed. Inside the lambda-free foreach bodies the ref calls work directly on plain locals, so nothing needs a lambda.

Some edge cases follow from this. The empty string appears both in the object set and as a criterion, which pins the case where a runtime might swap "" for null. The tests assume the runtime accepts every value in the set without throwing. Its contract, as the header states it, is to run no code, so an exception would itself be a failure worth seeing. No existing assertion is dropped or loosened, and the header comment stays true as written, so it needs no change.

Once this is in place, the tests pin down that every overload reached through each delegate shape returns its empty value for every kind of argument. Boxed numbers must keep their exact type. Class objects must come back as the very object passed. Flags must keep either starting value, and criteria and ids must keep blank and accented text as given.

@@ -24,6 +24,28 @@
         private delegate bool EnvoiBib(ref object sId, ref bool bModeBib);
         private delegate bool EnvoiTexte(ref string sId);
 
+        /// <summary>
+        /// Gives, fresh on each call, the values the object forms receive besides their fixed
+        /// ones: a boxed long and a boxed int of the same number, a string, an empty string, a
+        /// decimal, a date and a class object.
+        /// </summary>
+        private static object[] ValeursObjet() => new object[]
+        {
+            31L, 31, "ID7", "", 8.50m, new DateTime(2026, 12, 1), new cElneTro_Product { m_sName = "Burger" },
+        };
+
+        /// <summary>
+        /// Checks that a ref object comes back equal to what was passed and of the same type, and,
+        /// for a class object other than a string, as the very same instance.
+        /// </summary>
+        private static void VerifieRendu(object attendu, object rendu)
+        {
+            Assert.Equal(attendu, rendu);
+            Assert.IsType(attendu.GetType(), rendu);
+            if (!(attendu is ValueType) && !(attendu is string))
+                Assert.Same(attendu, rendu);
+        }
+
         // Un produit de la borne se remplit, se relit et passe aux appels Velmetia.
         [Fact]
         public void un_produit_borne_garde_ses_donnees_et_passe_a_velmetia()
@@ -42,8 +64,20 @@
             Assert.False(c0_Main.LORRAZO_ArticleVelmetiaFromElneTro_Update(ref produitRendu, ref sIdArt));
             Assert.Same(produit, produitRendu);
             Assert.Equal("A12", sIdArt);
+            Assert.Equal("Burger", produitRendu.m_sName);
             Assert.Equal(8.50m, produitRendu.m_xPrice);
             Assert.Equal(new DateTime(2026, 12, 1), produitRendu.m_dhCreatedAt);
+
+            // An empty product with an empty id goes through the same two calls and must come back
+            // as the same instance, still empty, with the id still empty.
+            var produitVide = new cElneTro_Product();
+            cElneTro_Product produitVideRendu = produitVide;
+            string sIdVide = "";
+            Assert.Equal("", c0_Main.LORRAZO_ArticleVelmetiaFromElneTro_Insert_ReturnRef(ref produitVideRendu));
+            Assert.False(c0_Main.LORRAZO_ArticleVelmetiaFromElneTro_Update(ref produitVideRendu, ref sIdVide));
+            Assert.Same(produitVide, produitVideRendu);
+            Assert.Equal("", sIdVide);
+            Proprietes.VerifieVideEtGarde(typeof(cElneTro_Product), produitVideRendu);
         }
 
         // Les recherches d'articles, de produits et de clients en JSON.
@@ -74,6 +108,15 @@
                 string sCritere = recherche.Method.Name;
                 Assert.Equal("", recherche(ref sCritere));
                 Assert.Equal(recherche.Method.Name, sCritere);
+
+                // An empty, a blank, an accented and a numeric criterion must give the same empty
+                // JSON and come back as they were.
+                foreach (string sAutre in new[] { "", " ", "Crème brûlée", "3012345678901" })
+                {
+                    string sCritereAutre = sAutre;
+                    Assert.Equal("", recherche(ref sCritereAutre));
+                    Assert.Equal(sAutre, sCritereAutre);
+                }
             }
             // The two listing forms take no criterion and must also give "".
             Assert.Equal("", c0_Main.LORRAZO_getArticlesVelmetia__AsJsonElneTroProduct_ALL());
@@ -113,6 +156,15 @@
                 object sId = 31L;
                 Assert.False(envoi(ref sId));
                 Assert.Equal(31L, sId);
+
+                // Every other kind of id must come back with its value, its type and, for a class
+                // object, its instance.
+                foreach (object valeur in ValeursObjet())
+                {
+                    object sAutreId = valeur;
+                    Assert.False(envoi(ref sAutreId));
+                    VerifieRendu(valeur, sAutreId);
+                }
             }
 
             EnvoiDeux[] tabEnvoisDeux =
@@ -127,6 +179,18 @@
                 object sPremier = "ID7", sSecond = "SUPPR";
                 Assert.False(envoi(ref sPremier, ref sSecond));
                 Assert.Equal(("ID7", "SUPPR"), (sPremier, sSecond));
+
+                // Each value of the set goes with the next one, so the two arguments always differ
+                // in value or in type, and neither may take the other's place.
+                object[] tabValeurs = ValeursObjet();
+                for (int i = 0; i < tabValeurs.Length; i++)
+                {
+                    object premier = tabValeurs[i], second = tabValeurs[(i + 1) % tabValeurs.Length];
+                    object sAutrePremier = premier, sAutreSecond = second;
+                    Assert.False(envoi(ref sAutrePremier, ref sAutreSecond));
+                    VerifieRendu(premier, sAutrePremier);
+                    VerifieRendu(second, sAutreSecond);
+                }
             }
 
             // The flag starts true, so the check shows that no call reset it to false.
@@ -144,6 +208,20 @@
                 bool bModeBib = true;
                 Assert.False(envoi(ref sId, ref bModeBib));
                 Assert.Equal(("A9", true), (sId, bModeBib));
+
+                // Each id of the set goes with both flag values, so a call that set the flag shows
+                // as surely as one that reset it.
+                foreach (object valeur in ValeursObjet())
+                {
+                    foreach (bool bModeDepart in new[] { false, true })
+                    {
+                        object sAutreId = valeur;
+                        bool bAutreMode = bModeDepart;
+                        Assert.False(envoi(ref sAutreId, ref bAutreMode));
+                        VerifieRendu(valeur, sAutreId);
+                        Assert.Equal(bModeDepart, bAutreMode);
+                    }
+                }
             }
             // bMode is shared by the three calls below, so true afterwards means none of them
             // changed it; the menu call then gets it again.
@@ -156,6 +234,20 @@
             Assert.False(UTILS_PROC_GLOB_DLLKII.BibLORRAZO_EnvoiMenuVersBorneElneTro(ref sProduit, ref sMenu, ref bMode));
             Assert.Equal(("P1", "M1", true), (sProduit, sMenu, bMode));
 
+            // The same calls with the flag false must leave it false, and the menu call must keep
+            // a class object product and a boxed long menu as they were.
+            bool bModeFaux = false;
+            Assert.False(UTILS_PROC_GLOB_DLLKII.BibLORRAZO_EnvoiCustomVersBorneElneTro(ref bModeFaux));
+            Assert.False(UTILS_PROC_GLOB_DLLKII.BibLORRAZO_EnvoiDetailCustomVersBorneElneTro(ref bModeFaux));
+            Assert.False(UTILS_PROC_GLOB_DLLKII.BibLORRAZO_EnvoiAllergeneVersBorneElneTro(ref bModeFaux));
+            Assert.False(bModeFaux);
+            var produitMenu = new cElneTro_Product { m_sName = "Menu Burger" };
+            object sProduitObjet = produitMenu, sMenuLong = 12L;
+            Assert.False(UTILS_PROC_GLOB_DLLKII.BibLORRAZO_EnvoiMenuVersBorneElneTro(ref sProduitObjet, ref sMenuLong, ref bModeFaux));
+            VerifieRendu(produitMenu, sProduitObjet);
+            VerifieRendu(12L, sMenuLong);
+            Assert.False(bModeFaux);
+
             EnvoiTexte[] tabEnvoisTexte =
             {
                 c0_Main.ElneTroProductFromVelmetia_update, c0_Main.ElneTroProductFromVelmetia_Insert, c0_Main.ElneTroProductFromVelmetia_Delete,
@@ -166,6 +258,14 @@
                 string sIdArt = "A3";
                 Assert.False(envoi(ref sIdArt));
                 Assert.Equal("A3", sIdArt);
+
+                // An empty id and an accented one must come back unchanged as well.
+                foreach (string sAutre in new[] { "", "Crème brûlée" })
+                {
+                    string sIdAutre = sAutre;
+                    Assert.False(envoi(ref sIdAutre));
+                    Assert.Equal(sAutre, sIdAutre);
+                }
             }
             string sIdArtMaj = "A4";
             // bMAJComposant is an object holding true. The (object) cast gives the expected tuple
@@ -174,6 +274,11 @@
             Assert.False(c0_Main.ElneTroProductFromVelmetia_Insert(ref sIdArtMaj, ref bMAJComposant));
             Assert.False(c0_Main.ElneTroProductFromVelmetia_Delete(ref sIdArtMaj, ref bMAJComposant));
             Assert.Equal(("A4", (object)true), (sIdArtMaj, bMAJComposant));
+            // With the flag false instead, both calls must leave the id and the flag as they were.
+            object bMAJFaux = false;
+            Assert.False(c0_Main.ElneTroProductFromVelmetia_Insert(ref sIdArtMaj, ref bMAJFaux));
+            Assert.False(c0_Main.ElneTroProductFromVelmetia_Delete(ref sIdArtMaj, ref bMAJFaux));
+            Assert.Equal(("A4", (object)false), (sIdArtMaj, bMAJFaux));
 
             string sRefProduit = "R1";
             // These two return a long; 0L is the expected empty value, and the reference must stay
